GetTable picks its sensors from an explicit list, a site or a logical group, and each route carries its own copy of the column list or the out-of-service and deleted conditions. A comment has to promise that the copies agree. The choice of source is also buried in nested branches in the middle of the method, and the date text format is spelled out twice. Please make each shared piece exist once and make the source selection readable by itself, so a later filter change cannot miss a route. Results, row order, SQL text and errors must stay as they are.

GetTable does several jobs in one body. It reads the report's start, decides where the sensors come from, adds filters and runs the final query. The deciding step takes up most of the space, and it is where the repetition sits. I want that step to have a name and a boundary, and I want the parts that every source shares to be written once.

The clearest repetition is the pair of conditions on sensorOutOfService and deleted. The explicit-list query has them inside its long literal, while the site and group route keeps the same words in a local constant called Criteria and appends it. The @outOfService parameter is likewise added in both branches. Nothing but a comment ties the two together: it says the explicit-list query applies the same filters as the other lookup. If someone adds a third condition to Criteria, the explicit-list reports silently go without it, and the comment becomes wrong.

The select list has the same weakness. HardwareSerialNo, sensorName and calibrationDueDate appear in that order in the explicit-list literal and again in SqlTemplateInner. The rows are read by position, so the order is a contract between the query and the reading code. Two copies of a positional contract are worse than two copies of ordinary text, because swapping the first two names in one of them probably still runs and just fills the wrong fields.

A smaller awkwardness is the variable SqlTemplate. It starts life holding the reportStart query, is then overwritten with one of the sensor queries, and keeps growing from there. A reader who meets it halfway down has to work out which of its lives it is in. Passing the reportStart text straight to the SqlCommand constructor lets SqlTemplate be declared at the point where it becomes the sensor query, and from there it only ever means that.

So the source decision moves into a private static method, GetSensorQuery, which takes the command and returns the query as far as its source condition. GetTable appends the out-of-service and deleted conditions to whatever comes back and adds @outOfService once. The common columns and the join from dbo.sensor become a class constant, SensorColumns. With early returns, the else branch around the whole site and group lookup disappears, and so does the inner else.

I considered leaving everything in place and only hoisting Criteria to the top of the method. That would cure the duplicated conditions, but the nesting would remain, and each branch would still have to remember to append the constant. Appending in the caller, after the branches have joined, is what makes it impossible for a source to skip the filters. I also considered folding the three sources into one query with optional joins, but that would change the SQL sent to the server, which is exactly what should not happen here.

One difference between the routes is real and has to survive. The site and group queries say SELECT DISTINCT, while the explicit-list query says plain SELECT. If the same sensor is listed twice for a report, the plain form can return it twice, and adding DISTINCT would change that table. For this reason SensorColumns starts after the keyword, with a leading space, and each return supplies either SELECT or SELECT DISTINCT itself.

Take a report with idReport 7, two rows in reportSettings that have a sensorSerialNo, and outOfService false. Today the count gives 2, so SqlTemplate becomes the explicit-list literal, ending in WHERE RS.idReport = @idReport AND SN.sensorOutOfService = @outOfService AND SN.deleted = 0. Afterwards GetSensorQuery returns the text up to RS.idReport = @idReport, and GetTable adds the rest. The joined string is the same character for character, and the command carries @idReport as 7 and @outOfService as false in both cases.

Now take a report with no sensor list whose settings row has a null idSite and idLogicalGroup 4. Today the count is 0, the reader finds the null, and the text is built in three steps from SqlTemplateInner, the logicalgroupssites join and Criteria, with @idLogicalGroup set to 4. Afterwards the method adds the same parameter and returns SELECT DISTINCT with the same columns, join and condition, and the caller supplies the two filters. If idSite is 12 instead, @idSite is 12 and the gridsensor join is used, even when a group is also set, because the null check on the first column still decides.

The reader's lifetime needs care. The settings reader has to be closed before the final query runs on the same connection, which normally allows one open reader at a time. Returning from inside the using block disposes of it on the way out, so by the time GetTable continues it is already closed. The failure paths hold too. A report with no settings row still throws the same ArgumentNullException with the same argument, from inside the call GetTable makes, so it travels to the same handler as before. A row where both ids are null still fails in GetInt32(1), with the same kind of exception as now.

The method leans on its caller in ways that deserve a comment. It expects @idReport to be on the command already, it overwrites CommandText, and it may add one parameter. It also has to return something that ends in a WHERE condition, since the caller continues with AND. Overwriting CommandText is harmless, because GetTable assigns the finished SqlTemplate to it just before the last ExecuteReader. A pure function from ids to text would be neater, but then the lookups would have to stay in GetTable, and they are half of what makes it hard to follow.

The date bounds are the last repeated piece. Both @start and @end are formatted with yyyy-MM-ddTHH:mm:ss under the invariant culture, and the two must agree for the window to mean anything. A single constant, DateBoundFormat, is enough; a helper method for two calls would add more than it saves. For a report without a start, called with 1 March and 31 March 2024, the end moves by 30 days to 30 April, and @end is sent as 2024-04-30T00:00:00 before and after.

A test should fix the outcome for each source: explicit list, site, group, and site together with group, each with one out-of-service sensor and one deleted sensor that must stay out when outOfService is false. A repeated sensor in the explicit list should pin the missing DISTINCT, and a report with no settings row should still give an empty table. GetTable keeps its signature and its Select attribute, so whatever calls it by name needs no change.

@@ -26,6 +26,11 @@
     [DataObject]
     class Data
     {
+        // Shared by every sensor source. GetTable reads the rows by position, so the column order
+        // matters.
+        private const string SensorColumns = " HardwareSerialNo, sensorName, calibrationDueDate FROM dbo.sensor SN JOIN";
+        private const string DateBoundFormat = "yyyy-MM-ddTHH:mm:ss";
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<TableData> GetTable(string dbConnection, int idReport, bool outOfService, DateTime start, DateTime end, TimeZoneInfo siteTimeZone)
         {
@@ -34,8 +39,7 @@
             {
                 using (SqlConnection con = new SqlConnection(dbConnection))
                 {
-                    string SqlTemplate = "SELECT reportStart FROM dbo.customReports WHERE idReport = @idReport;";
-                    using (SqlCommand cmd = new SqlCommand(SqlTemplate, con))
+                    using (SqlCommand cmd = new SqlCommand("SELECT reportStart FROM dbo.customReports WHERE idReport = @idReport;", con))
                     {
                         cmd.Parameters.AddWithValue("@idReport", idReport);
                         con.Open();
@@ -52,62 +56,20 @@
                             // table lists every due date before 30 Apr.
                             end += end - start;
                         }
-                        cmd.CommandText = "SELECT COUNT(0) FROM dbo.reportSettings WHERE idReport = @idReport AND sensorSerialNo IS NOT NULL;";
-                        // An explicit sensor list in reportSettings overrides the site or group
-                        // lookup. That query applies the same out-of-service, deleted and date
-                        // filters as the site or group lookup.
-                        if ((int)cmd.ExecuteScalar() > 0)
-                        {
-                            // @idReport is still on the command from the first query, so only
-                            // @outOfService needs adding here.
-                            SqlTemplate = "SELECT HardwareSerialNo, sensorName, calibrationDueDate FROM dbo.sensor SN JOIN dbo.reportSettings RS ON SN.sensorSerialNo = RS.sensorSerialNo WHERE RS.idReport = @idReport AND SN.sensorOutOfService = @outOfService AND SN.deleted = 0";
-                            cmd.Parameters.AddWithValue("@outOfService", outOfService);
-                        }
-                        else
-                        {
-                            cmd.CommandText = "SELECT TOP 1 idSite, idLogicalGroup FROM dbo.reportSettings WHERE idReport = @idReport;";
-                            // This reader is disposed before the final ExecuteReader, because a
-                            // connection normally allows only one open reader at a time.
-                            using (SqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                if (!reader.Read())
-                                {
-                                    // ArgumentNullException derives from ArgumentException, so
-                                    // this is caught below and logged, and the caller receives an
-                                    // empty table.
-                                    throw new ArgumentNullException("Report must be associated with a Site or Logical Group.");
-                                }
-                                const string SqlTemplateInner = "SELECT DISTINCT HardwareSerialNo, sensorName, calibrationDueDate FROM dbo.sensor SN JOIN";
-                                const string Criteria = " AND SN.sensorOutOfService = @outOfService AND SN.deleted = 0";
-                                SqlTemplate = SqlTemplateInner;
-                                // A null idSite means the report targets a logical group, which is
-                                // read from the second column. When a site id is present it wins,
-                                // even if a group is also set.
-                                if (reader.IsDBNull(0))
-                                {
-                                    SqlTemplate += " dbo.logicalgroupssites LGS ON SN.sensorSerialNo = LGS.sensorSerialNo WHERE idLogicalGroups = @idLogicalGroup";
-                                    cmd.Parameters.AddWithValue("@idLogicalGroup", reader.GetInt32(1));
-                                }
-                                else
-                                {
-                                    SqlTemplate += " dbo.gridsensor GS ON SN.sensorSerialNo = GS.sensorSerialNo WHERE GS.idSites = @idSite";
-                                    cmd.Parameters.AddWithValue("@idSite", reader.GetInt32(0));
-                                }
-                                SqlTemplate += Criteria;
-                                cmd.Parameters.AddWithValue("@outOfService", outOfService);
-                            }
-                        }
+                        // The filters are appended here, so they apply to every sensor source.
+                        string SqlTemplate = GetSensorQuery(cmd) + " AND SN.sensorOutOfService = @outOfService AND SN.deleted = 0";
+                        cmd.Parameters.AddWithValue("@outOfService", outOfService);
                         if (hasStart)
                         {
                             SqlTemplate += " AND calibrationDueDate >= @start";
                             // Dates are sent as invariant sortable text with no offset, so they
                             // are compared exactly as passed in.
-                            cmd.Parameters.AddWithValue("@start", start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                            cmd.Parameters.AddWithValue("@start", start.ToString(DateBoundFormat, CultureInfo.InvariantCulture));
                         }
                         // The end bound is exclusive, and sorting by due date then name puts the
                         // earliest due sensors first.
                         SqlTemplate += " AND calibrationDueDate < @end ORDER BY calibrationDueDate, sensorName;";
-                        cmd.Parameters.AddWithValue("@end", end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                        cmd.Parameters.AddWithValue("@end", end.ToString(DateBoundFormat, CultureInfo.InvariantCulture));
                         cmd.CommandText = SqlTemplate;
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
@@ -142,5 +104,39 @@
                 return new List<TableData>();
             }
         }
+
+        // Returns the sensor query up to its source condition, so the caller can go on with AND.
+        // The command must already carry @idReport; its CommandText is overwritten, and the
+        // parameter that the site or group condition needs is added to it.
+        private static string GetSensorQuery(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT COUNT(0) FROM dbo.reportSettings WHERE idReport = @idReport AND sensorSerialNo IS NOT NULL;";
+            // An explicit sensor list in reportSettings overrides the site or group lookup.
+            if ((int)cmd.ExecuteScalar() > 0)
+            {
+                return "SELECT" + SensorColumns + " dbo.reportSettings RS ON SN.sensorSerialNo = RS.sensorSerialNo WHERE RS.idReport = @idReport";
+            }
+            cmd.CommandText = "SELECT TOP 1 idSite, idLogicalGroup FROM dbo.reportSettings WHERE idReport = @idReport;";
+            // This reader is disposed on return, before the caller runs the sensor query, because
+            // a connection normally allows only one open reader at a time.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    // ArgumentNullException derives from ArgumentException, so GetTable catches
+                    // and logs this, and its caller receives an empty table.
+                    throw new ArgumentNullException("Report must be associated with a Site or Logical Group.");
+                }
+                // A null idSite means the report targets a logical group, which is read from the
+                // second column. When a site id is present it wins, even if a group is also set.
+                if (reader.IsDBNull(0))
+                {
+                    cmd.Parameters.AddWithValue("@idLogicalGroup", reader.GetInt32(1));
+                    return "SELECT DISTINCT" + SensorColumns + " dbo.logicalgroupssites LGS ON SN.sensorSerialNo = LGS.sensorSerialNo WHERE idLogicalGroups = @idLogicalGroup";
+                }
+                cmd.Parameters.AddWithValue("@idSite", reader.GetInt32(0));
+                return "SELECT DISTINCT" + SensorColumns + " dbo.gridsensor GS ON SN.sensorSerialNo = GS.sensorSerialNo WHERE GS.idSites = @idSite";
+            }
+        }
     }
 }
